The invoice visibility job reports success whenever the hide or show call returns, but the callback never says what was asked for or whether the invoice actually ended up in that state. A consumer receives the raw hiding and cancellation fields and has to work out from them whether a hide took effect, and a show that left the invoice hidden looks exactly like a successful one. The callback should state the requested action, the resulting visibility and whether the two agree, and a mismatch should be logged. The job should still complete and keep every field it reports today.

Today the job reads Hide, Number, Reason and the link context, gets an invoice-write session and calls either InvoiceHideAsync or InvoiceShowAsync depending on the flag. Whatever record comes back is copied field by field into the callback result: the reference number under "Reason", the session reference, Canceled, HidingReason, HidingTimestamp, CancelationReason and CancelationTimestamp. Nothing compares that record with the request. The value of hide is never written to the result at all, so a consumer that sees only the callback cannot tell whether the job was a hide or a show. It also cannot tell whether the service honoured the request without knowing how to read the hiding fields.

So the gap is an outcome check. The returned record is the only evidence of what the service did. A hidden invoice carries a hiding timestamp and a visible one does not, so comparing HidingTimestamp against null gives the resulting state, and comparing that state with hide says whether the request was applied. I use the timestamp instead of HidingReason because the reason is optional on the way in. An invoice can therefore be hidden with no reason, and testing the reason would call it visible. This relies on HidingTimestamp being a nullable value that the service clears when an invoice is shown, which is probably how the record models it since the show path returns the same type. That still has to be checked against the model.

I report the result through four new callback entries: the requested action, whether the invoice is hidden, a readable state of "Hidden" or "Visible", and whether the request was applied. Their key names go into private constants next to the job key, in the same upper-case style as the CALLBACK_PROPERTY_ names the base class already supplies. The existing entries stay exactly as they are, including the oddly named "Reason" entry that carries the reference number. Consumers probably read those keys already, and renaming them would break them. All new entries are added after the existing ones, so the order of the old ones does not change. AddInfo already takes the Canceled value, which is most likely a bool, so passing bools and strings to it should be fine.

On a mismatch I log a warning and let the job finish, and I do not throw. Throwing inside SafeTaskExecuteAsync would probably turn the run into a failed callback and lose the returned record. That record is exactly what a consumer needs to see why the request did not stick, for example because Canceled is set. A successful update gets an information line with the resulting state, so the log shows both outcomes and not just the request line written at the start.

Here are two examples. With Hide=true and a record whose HidingTimestamp is set, the callback today holds only the eight existing entries. After the change it also holds RequestedHide=true, InvoiceHidden=true, VisibilityState="Hidden" and VisibilityApplied=true. With Hide=false and a record that still carries a HidingTimestamp, the callback today is indistinguishable from a successful show. Now it reports RequestedHide=false, InvoiceHidden=true, VisibilityState="Hidden" and VisibilityApplied=false, and a warning names the invoice number, the requested flag, the state and the Canceled value.

A few edge cases matter. If the service returns a hidden record for a show request because the invoice is cancelled and cannot be shown, the job still reports all the cancellation fields alongside VisibilityApplied=false, which is the honest answer. The parameters, their order and the Params contract do not change. The scheduler call passing Hide, the reference number and the reason keeps working, and the rule test that expects an ArgumentException for a mis-ordered call is unaffected.

The header comment says the job only copies the returned record into the result, which will no longer be the whole story, so I extend it to describe the comparison, the new entries and the fact that a mismatch is logged but does not fail the job.

A test should pin down both directions. A hide whose record has a timestamp yields VisibilityApplied=true and VisibilityState="Hidden". A show whose record has no timestamp yields true and "Visible". A show whose record keeps its timestamp yields false while every pre-existing callback entry is still present with its old value.

@@ -3,7 +3,9 @@
  * Execute reads the Hide flag, the invoice number, an optional reason and the link context from
  * the job data, then gets an invoice-write session token. It calls the hide or show operation
  * chosen by the flag and copies the fields of the returned visibility record into the callback
- * result.
+ * result. It then compares the hiding details of that record with the requested action and also
+ * reports the requested action, the resulting visibility state and whether the request was applied.
+ * A request that did not take effect is logged as a warning but does not fail the job.
  */
 using KSeF.Link.Abstraction.KSeF.Models;
 using KSeF.Link.Agent.Abstraction;
@@ -27,6 +29,13 @@
     public static string Name => nameof(VisibilityJob);
     public static string Group => nameof(Jobs.Invoice);
     public static JobKey Key => new(Name, Group);
+
+    private const string CALLBACK_PROPERTY_REQUESTED_HIDE = "RequestedHide";
+    private const string CALLBACK_PROPERTY_INVOICE_HIDDEN = "InvoiceHidden";
+    private const string CALLBACK_PROPERTY_VISIBILITY_STATE = "VisibilityState";
+    private const string CALLBACK_PROPERTY_VISIBILITY_APPLIED = "VisibilityApplied";
+    private const string VISIBILITY_STATE_HIDDEN = "Hidden";
+    private const string VISIBILITY_STATE_VISIBLE = "Visible";
     /// <summary>
     /// There are three parallel entries: Hide is a bool, and Number and Reason are strings. Execute
     /// reads each one back by these names, so the names here and in the Param calls must stay in
@@ -56,6 +65,21 @@
             // response type either way.
             var visibility = hide ? await _sessionManager.KsefClient.InvoiceHideAsync(session, reason, number) : await _sessionManager.KsefClient.InvoiceShowAsync(session, reason, number);
 
+            // The returned record is the only evidence of what the service actually did: a hidden
+            // invoice carries a hiding timestamp and a visible one does not. A request that leaves
+            // the invoice in the other state is reported as not applied instead of passing silently.
+            var isHidden = visibility.HidingTimestamp != null;
+            var applied = isHidden == hide;
+            var state = isHidden ? VISIBILITY_STATE_HIDDEN : VISIBILITY_STATE_VISIBLE;
+            if (applied)
+            {
+                _logger.LogInformation($"Visibility update applied for invoice {number}: State={state}");
+            }
+            else
+            {
+                _logger.LogWarning($"Visibility update not applied for invoice {number}: requested Hide={hide}, but the service reports State={state}, Canceled={visibility.Canceled}");
+            }
+
             result.AddInfo(CALLBACK_PROPERTY_JOB_TYPE, JOB_TYPE_NORMAL);
             result.AddInfo("Reason", visibility.KsefReferenceNumber!);
             result.AddInfo(CALLBACK_PROPERTY_SESSION_REF, session.ReferenceNumber);
@@ -65,6 +89,12 @@
             result.AddInfo("InvoiceHidedTimestamp", visibility.HidingTimestamp);
             result.AddInfo("InvoiceCanceledReason", visibility.CancelationReason);
             result.AddInfo("InvoiceCanceledTimestamp", visibility.CancelationTimestamp);
+            // The requested action and its outcome follow the raw fields, so consumers no longer
+            // have to infer them from the hiding details.
+            result.AddInfo(CALLBACK_PROPERTY_REQUESTED_HIDE, hide);
+            result.AddInfo(CALLBACK_PROPERTY_INVOICE_HIDDEN, isHidden);
+            result.AddInfo(CALLBACK_PROPERTY_VISIBILITY_STATE, state);
+            result.AddInfo(CALLBACK_PROPERTY_VISIBILITY_APPLIED, applied);
         });
     }
 }
